When some files in a move fail, the move result only says which documents failed and why. It does not say where each one was headed, so a caller that wants to try those files again has to work out the targets itself. Folding the second attempt into the first result does not help either: a document that has now moved still counts as failed, and the result never becomes successful. A move result should be able to hand back its failed moves ready to be repeated, and to take in a repeat attempt so that recovered documents stop counting as failures. Existing callers must see no difference.

A MoveResult today keeps two lists and an unhandled exception. A success is a pair of original and final DocRef, but a failure is only the original DocRef with an Exception. The asymmetry matters once somebody wants to act on a failure: the place the document was meant to go is known at the moment of failing and is then dropped. The constructor that takes a source File and a repository result has the same gap, since no target reaches it at all.

The second gap is in combining results. Merge only ever adds. Whatever the other result says about successes, Merge takes no entry out of FailedDocuments, and Succeeded demands that this list is empty. So a first attempt with one failure stays unsuccessful for good, however well a second attempt goes. A caller could remove entries by hand, because the lists are public, but then every caller has to know how documents are matched.

The natural shape for a failed move is already here: MovePair couples a source File with a target File, and the service's Move method takes a sequence of MovePair. If the result keeps the pairs that failed, its list can go straight back into Move without translation. I therefore add FailedMoves, a list of MovePair, instead of a list of DocRef pairs, which would force callers to find the File objects again.

I consider widening the FailedDocuments tuple with a third item, which would keep everything in one place. That changes the type of a public property, and both MoveFolderResult and RenameResult loop over the failed documents of another result, so they would probably stop compiling or need changes of their own. A separate list leaves that shape alone. The price is that two lists must agree, so I route additions through one small helper and removals through another.

Recording a pair needs an entry point. I add overloads of AddFailedDocument that take a MovePair with either an Exception or an error code, and a constructor that takes a MovePair with the repository result. The overloads pass the source's Content on to the existing method, and the constructor chains to the existing one, so the choice between Exception and ErrorCode is still made in one spot. The forms that take a DocRef or a lone source File stay as they are and leave no pair behind, because they have no target to offer. The comment on FailedMoves has to say so, or a reader will expect both lists to be the same length.

The rule for duplicates needs care. AddFailedDocument lets the first failure for a DocRef win and drops later ones compared with ==. I apply the same comparison to pairs: at most one per source document, first one kept. The check runs against FailedMoves, not against FailedDocuments. If a document is first recorded by DocRef alone and later with a pair, the original exception stays but the target is still picked up, which is the more useful outcome. Merge also has to carry pairs across, otherwise a total assembled from several single results would lose them.

For the repeat attempt I prefer a separate method, MergeRetry, over changing Merge. The services use Merge to gather results from independent moves, and quietly deleting failures there would change what they report. MergeRetry first clears the failure and the pair of every document that the retry lists as succeeded, then calls Merge. The order matters: should the retry list one document as both succeeded and failed, clearing first and merging second leaves it failed, which is the cautious reading.

Take three moves, a to x, b to y and c to z, where a and b fail and c succeeds. Under the present code the result has two FailedDocuments, a SucceedCount of 1 and nothing that mentions x or y. Suppose a second attempt moves a but fails on b. Merging it gives a SucceedCount of 2, yet still two FailedDocuments, with a sitting in both lists and Succeeded false.

With the failures recorded as pairs, the same first attempt also has two FailedMoves, a to x and b to y. After MergeRetry the SucceedCount is 2, FailedDocuments holds only b and FailedMoves holds only b to y. If one more attempt moves b, MergeRetry brings the count to 3 and both failure lists to empty, and Succeeded is true provided no unhandled exception is set. The comment in Succeeded speaks only of turning false, so it needs a word about this way back.

Two edges I settle deliberately. A document that fails again keeps its first exception, because MergeRetry does not clear it and Merge follows the existing rule; a different policy for retries would be one more thing to remember. An earlier UnhandledException also survives a clean retry. It is not tied to any document, so nothing in the retry proves that its cause is gone, and a caller who knows better can reset the property.

Matching a pair relies on the Content of its source File still being the original location when the retry is merged. The existing move code reads sourceFile.Content as the original location when it records a success, so this probably holds, but it should be checked against what a move does to the File object. Another limit is that MoveFolderResult, when absorbing a MoveResult, probably copies only the document lists and the exception, so pairs stop there until it learns about them.

Tests should pin down the three-move example through both retries, and that plain Merge still leaves a recovered document failed. They should also cover a failure recorded without a target producing no pair, the same source added twice giving one pair with the first target, a pair surviving Merge into an empty result, and an unhandled exception keeping Succeeded false after an otherwise clean retry. A last case should build a result from a MovePair with an error code and no exception, and expect one failure and one pair.

@@ -2,7 +2,8 @@
  * Records the outcome of moving files: original and final DocRef pairs that succeeded, DocRefs
  * that failed with their exceptions, and the last unhandled exception. Results combine through
  * Merge, with the same duplicate rules as MoveFolderResult, and a MoveFolderResult can absorb a
- * MoveResult. MovePair only couples a source File with a target File.
+ * MoveResult. MovePair only couples a source File with a target File; FailedMoves keeps such
+ * pairs for failed moves so that they can be tried again, and MergeRetry takes in the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 		{
 			FailedDocuments = new List<Tuple<DocRef, Exception>>();
 			SucceededDocuments = new List<Tuple<DocRef, DocRef>>();
+			FailedMoves = new List<MovePair>();
 		}
 
 		/// <summary>
@@ -51,6 +53,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the failure of the pair's source file in the same way, and also keeps the pair
+		/// in FailedMoves so that the move can be tried again.
+		/// </summary>
+		public MoveResult(MovePair movePair, AsyncResult<File> moveRepositoryResult)
+			: this(movePair.SourceFile, moveRepositoryResult)
+		{
+			AddFailedMove(movePair);
+		}
+
 		public Exception UnhandledException { get; set; }
 
 		public bool Succeeded
@@ -58,7 +70,8 @@
 			get
 			{
 				// A new, empty result counts as succeeded; it becomes false once any document
-				// fails or an unhandled exception is set.
+				// fails or an unhandled exception is set. MergeRetry can bring it back to true by
+				// clearing failed documents, but it never clears an unhandled exception.
 				return FailedDocuments.Count == 0 && UnhandledException == null;
 			}
 		}
@@ -70,6 +83,23 @@
 
 		public List<Tuple<DocRef, Exception>> FailedDocuments { get; set; }
 		public List<Tuple<DocRef, DocRef>> SucceededDocuments { get; set; }
+
+		/// <summary>
+		/// The source and target pairs of failed moves, at most one per source document, ready to
+		/// be moved again. A failure recorded without its target has no pair here.
+		/// </summary>
+		public List<MovePair> FailedMoves { get; private set; }
+
+		public void AddFailedDocument(MovePair movePair, Exception exception)
+		{
+			AddFailedDocument(movePair.SourceFile.Content, exception);
+			AddFailedMove(movePair);
+		}
+
+		public void AddFailedDocument(MovePair movePair, Enum errorCode)
+		{
+			AddFailedDocument(movePair, new Exception(errorCode.ToString()));
+		}
 
 		public void AddFailedDocument(DocRef originalLocation, Exception exception)
 		{
@@ -85,6 +115,23 @@
 		public void AddFailedDocument(DocRef originalLocation, Enum errorCode)
 		{
 			AddFailedDocument(originalLocation, new Exception(errorCode.ToString()));
+		}
+
+		private void AddFailedMove(MovePair movePair)
+		{
+			// As with the failures themselves, the first pair kept for a source document wins.
+			DocRef originalLocation = movePair.SourceFile.Content;
+			var alreadyKept = FailedMoves.Any(pair => pair.SourceFile.Content == originalLocation);
+			if (!alreadyKept)
+			{
+				FailedMoves.Add(movePair);
+			}
+		}
+
+		private void ClearFailure(DocRef originalLocation)
+		{
+			FailedDocuments.RemoveAll(tuple => tuple.Item1 == originalLocation);
+			FailedMoves.RemoveAll(pair => pair.SourceFile.Content == originalLocation);
 		}
 
 		public void AddSucceededDocument(DocRef originalLocation, DocRef finalLocation)
@@ -108,6 +155,10 @@
 			{
 				AddFailedDocument(tuple.Item1, tuple.Item2);
 			}
+			foreach (var movePair in otherResult.FailedMoves)
+			{
+				AddFailedMove(movePair);
+			}
 			// Only a non-null exception overwrites, so merging a clean result keeps an earlier
 			// unhandled exception.
 			if (otherResult.UnhandledException != null)
@@ -115,5 +166,19 @@
 				UnhandledException = otherResult.UnhandledException;
 			}
 		}
+
+		/// <summary>
+		/// Merges the result of trying failed moves again. Documents that the retry moved no
+		/// longer count as failed; a document that failed again keeps its first exception.
+		/// </summary>
+		public void MergeRetry(MoveResult retryResult)
+		{
+			// Clearing comes first, so a document the retry also lists as failed stays failed.
+			foreach (var tuple in retryResult.SucceededDocuments)
+			{
+				ClearFailure(tuple.Item1);
+			}
+			Merge(retryResult);
+		}
 	}
 }
